ConfigurationSource is documented as an ordered enumeration in which lower values take precedence, but the type offers nothing to act on that order. Code that wants to know which of two sources wins has to compare the raw numbers and remember that smaller is stronger. Sources cannot be sorted directly, and there is no way to ask for all of them from strongest to weakest. Please make precedence something the type itself answers: comparing, sorting and listing. Existing sources, their names, order values and equality must stay as they are.

The class summary promises an ordered enumeration where the lower value sources take precedence, yet the declaration implements only IEquatable. The whole ordering is a public ushort named Order. Everything that follows from it, such as which of two sources wins, is left to whoever reads the number.

That is awkward because the direction is easy to get backwards. A higher precedence is a lower value, so a caller who writes a greater-than between two Order values, meaning "stronger", gets the opposite result with no compiler complaint. The constructor comment spells out the chain from Policy at 0 to RegistryLocalMachine at 3, but a comment inside a private constructor does not help anyone at a call site.

Sorting is worse than awkward. Take a list holding Default, RegistryCurrentUser and Policy. Calling Sort on it today throws InvalidOperationException, because the element type implements no comparison interface. Once the class implements IComparable of itself over Order, the values 65535, 2 and 0 are compared and the list comes out as Policy, RegistryCurrentUser, Default.

For the pairwise question I want a method that reads as the question does, so I add TakesPrecedenceOver. With Policy against PolicyCache, the only route today is to compare 0 with 1 by hand and know that the smaller one wins. Afterwards Policy.TakesPrecedenceOver(PolicyCache) is true and the reverse call is false. A source asked about itself gives false, since the comparison is strict and equal ranks do not beat each other.

I considered less-than and greater-than operators, which often accompany a comparable type. Here they would preserve the very confusion I am trying to remove: Policy would be "less than" Default while outranking it. A named method carries the direction in its name, so I leave the operators out. I also leave out the non-generic IComparable, because the default comparer used by Sort and OrderBy works with the generic interface.

Null needs a different answer in each method. CompareTo follows the framework convention that any instance sorts after null, so it returns 1. Carried over into TakesPrecedenceOver, that convention would treat a missing source as stronger than Policy, which is nonsense. So that method throws ArgumentNullException instead of returning a misleading false.

The third piece is a listing of all sources from strongest to weakest. Declaration order cannot serve for this, since Default is declared first although it ranks last. GetAllByPrecedence builds an array of the five sources and sorts it with the new comparison, so the sequence comes from Order and not from how I happen to type the array. It returns a fresh array each time as a read-only list, which costs a tiny sort but means no shared array can be altered by a caller. It includes Default, and the documentation says so, because a caller looking for places to read settings from may want to skip it.

I deliberately make this a method and add no static field to hold the result. The descriptor builder casts a sequence to ConfigurationSource and then filters out Default, and it probably gets that sequence by reflecting over the static fields of this class. A new static field of a list type could break that cast at run time, while a method leaves the set of fields alone. How the builder gathers its sources still has to be checked, but this design is safe for field reflection either way.

Now that comparison rests on Order, the ranks have to be distinct and easy to check. Default is the odd one out: it goes through a separate constructor that assigns 65535, away from the declaration. I pass ushort.MaxValue in the field initialiser and drop the name-only constructor, which then has no purpose. Default.Order is still 65535. The remaining constructor documents that each order must be unique, and its comment gains Default at the end of the chain.

Consistency with equality deserves a thought, because Equals looks at Name and CompareTo looks at Order. A sorted collection treats a zero comparison as the same element, so two different sources sharing a rank would collapse into one. With ranks 0, 1, 2, 3 and 65535 and five distinct names, comparison gives zero exactly when equality gives true. The comment in Equals speaks of both constructors, which stops being accurate, so I reword it and record this link there. The equality expression itself stays, as does the hash calculation.

For existing callers nothing shifts. The setting stores return individual sources from their Source properties, and those are still the same static instances. The new members are additive, and the one constructor that disappears is private. The only difference an old call could meet is that sorting sources directly now succeeds where it used to throw.

Tests should pin the full sequence from GetAllByPrecedence as Policy, PolicyCache, RegistryCurrentUser, RegistryLocalMachine, Default, and assert that Default.Order is still 65535. Over every pair from that list, the sign of CompareTo should match the positions, should be zero only when Equals is true, and TakesPrecedenceOver should hold only for the earlier entry. They should check signs and not exact values, because ushort comparison may return a difference other than one. Two null cases complete it: CompareTo returning a positive number and TakesPrecedenceOver throwing. A test that compares the listing with the public static fields of this type would also catch a future source that someone forgets to include.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// Identifies the source of configuration settings. This is an ordered enumeration where the lower value sources take precedence.
 	/// </summary>
-	public sealed class ConfigurationSource : IEquatable<ConfigurationSource>
+	/// <remarks>
+	/// Sources sort from the highest precedence to the lowest. Use <see cref="TakesPrecedenceOver" /> to decide between
+	/// two sources, and <see cref="GetAllByPrecedence" /> to walk through all of them.
+	/// </remarks>
+	public sealed class ConfigurationSource : IEquatable<ConfigurationSource>, IComparable<ConfigurationSource>
 	{
 		/// <summary>
 		/// Represents defaults built into the system.
 		/// </summary>
-		public static readonly ConfigurationSource Default = new ConfigurationSource("Default");
+		public static readonly ConfigurationSource Default = new ConfigurationSource("Default", ushort.MaxValue);
 
 		/// <summary>
 		/// Represents configuration settings stored in the policy cache, which have been previously validated.
@@ -37,23 +41,12 @@
 		/// Initializes a new instance of the <see cref="ConfigurationSource" /> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		private ConfigurationSource(string name)
-		{
-			// Default takes ushort.MaxValue (65535), so it ranks below every source given an
-			// explicit order.
-			this.Name = name;
-			this.Order = 65535;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ConfigurationSource" /> class.
-		/// </summary>
-		/// <param name="name">The name.</param>
-		/// <param name="order">The order.</param>
+		/// <param name="order">The order, which must differ from the order of every other source.</param>
 		private ConfigurationSource(string name, ushort order)
 		{
 			// A lower order wins. Policy (0) beats PolicyCache (1), which beats
-			// RegistryCurrentUser (2), which beats RegistryLocalMachine (3).
+			// RegistryCurrentUser (2), which beats RegistryLocalMachine (3), which beats
+			// Default (ushort.MaxValue, 65535).
 			this.Name = name;
 			this.Order = order;
 		}
@@ -67,6 +60,20 @@
 		/// Gets the order. The lower the value, the higher the precedence.
 		/// </summary>
 		public ushort Order { get; }
+
+		/// <summary>
+		/// Gets every source, including <see cref="Default" />, from the highest precedence to the lowest.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call, ordered by <see cref="Order" />.
+		/// </returns>
+		public static IReadOnlyList<ConfigurationSource> GetAllByPrecedence()
+		{
+			// The sort takes the sequence from Order, so the array only has to be complete.
+			var sources = new[] { Policy, PolicyCache, RegistryCurrentUser, RegistryLocalMachine, Default };
+			Array.Sort(sources);
+			return sources;
+		}
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
@@ -89,8 +96,9 @@
 		/// </returns>
 		public bool Equals(ConfigurationSource other)
 		{
-			// Equality uses Name alone, and Order is ignored. Both constructors are private, so
-			// every instance is one of the five static fields and each has a distinct name.
+			// Equality uses Name alone, and Order is ignored. The constructor is private, so every
+			// instance is one of the five static fields, each with a distinct name and a distinct
+			// order. CompareTo therefore returns zero exactly when this returns true.
 			return other != null && this.Name == other.Name;
 		}
 
@@ -108,6 +116,39 @@
 		}
 
 		/// <summary>
+		/// Compares the precedence of the current source with that of another source.
+		/// </summary>
+		/// <param name="other">The source to compare with this source.</param>
+		/// <returns>
+		/// A negative number if this source has the higher precedence, zero if both are the same source, and a positive
+		/// number if this source has the lower precedence or <paramref name="other" /> is <c>null</c>.
+		/// </returns>
+		public int CompareTo(ConfigurationSource other)
+		{
+			// By convention every instance sorts after null.
+			return other == null ? 1 : this.Order.CompareTo(other.Order);
+		}
+
+		/// <summary>
+		/// Determines whether a setting from this source wins over the same setting from another source.
+		/// </summary>
+		/// <param name="other">The source to compare with this source.</param>
+		/// <returns>
+		///   <c>true</c> if this source has a higher precedence than <paramref name="other" />; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
+		public bool TakesPrecedenceOver(ConfigurationSource other)
+		{
+			// CompareTo sorts null first, which would make a missing source the strongest one.
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.CompareTo(other) < 0;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
